When several server replies in quick succession signal the same store, the background updater sends a full fetch for each one, even while an earlier fetch for that store is still unanswered. The player pays for near-identical downloads and repeated store rewrites. For player info, house list, magic, material and gem refreshes, a burst should cost at most one outstanding fetch plus one follow-up after its reply, so the store still ends with data newer than the last signal. A fetch that is never answered must not block later refreshes for good. Mail and announcement requests stay as they are.

The hot path here is addBgUpdateEvent. The network layer passes the code and module tag of replies it receives to the auto-update entry, and a timer feeds it as well, so this method runs during ordinary play and not only at login. For tags 1, 2, 3, 4 and 11 it marks a store DIRTY, builds a request with the player's id and token, and calls sendRequest unconditionally. Nothing in those branches asks whether the same fetch is already on its way.

That is the cause of the waste. Suppose tag 1 arrives at 0.0, 0.1 and 0.2 seconds and the reply takes half a second. Today three player info requests go out, three replies come back, and each one is handled in full. The first two replies only deliver something the third replaces. The house list and warehouse fetches have the same shape and probably carry larger payloads, since they bring whole lists.

The cost is the round trip, the parsing and the store rewrite. I could shave allocations instead, for instance by keeping one ResponseDelegate rather than constructing it per request, but that saves a small object next to a complete network exchange. The number of exchanges is what matters, so that is what I reduce.

The simplest version, dropping a tag while its fetch is outstanding, is wrong. The server may have built the outstanding reply before the change that raised the second signal, and the store would then settle on old data marked CLEAN. So a held signal has to be remembered. When the reply arrives and at least one signal was held, the tag goes through addBgUpdateEvent once more. One follow-up is enough for any number of held signals, because it is sent after all of them.

With the example above, the first signal sends at 0.0, the ones at 0.1 and 0.2 only set repeat, and the reply at 0.5 triggers one more fetch. That makes two requests instead of three, and a burst of five in the same window also makes two instead of five. A single signal still sends exactly one request at once. Two overlapping signals still cost two requests, but one after the other, so nothing is saved there and nothing is lost either.

The price is latency: the data behind a later signal arrives one follow-up round trip after the first reply, rather than from a request that was already running in parallel. For a background refresh I find that acceptable. The DIRTY mark stays ahead of the hold check, so a held signal still marks its store. When the reply has been handled, the follow-up marks the store DIRTY again within the same call, which is more honest than leaving it CLEAN while another fetch is known to be needed.

Recognising the end of a fetch needs care. onNetworkResponse tells replies apart by message code, but it does nothing unless the transport reports NET_OK, and I do not want to rely on a usable message in the error case. So startRefresh returns a callback that already knows its tag and its own PendingRefresh. The callback runs for any error type, releases the hold, and passes both arguments unchanged to onNetworkResponse. A transport error therefore ends the hold just as a good reply does, and a held signal still gets its fetch.

I release the hold before handing the reply to onNetworkResponse. If storing the payload throws, the tag is free again instead of being stuck. If something reacts to the new data by raising the same tag, that signal starts its own request, and a follow-up that is also due is then held behind it. That can cost one extra fetch in a rare case, but it never loses one.

There is also the fetch whose callback never runs. Whether the network layer guarantees a callback for every request still has to be checked, and I would rather not depend on it. REFRESH_HOLD_SECONDS limits the hold to 10 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. A signal that comes more than 10 seconds after the send goes out as a fresh request. The weak spot is that signals held during those 10 seconds wait for a later signal if no answer ever comes. A short limit keeps that window small, and a slow but living connection merely falls back to the duplicate it sends today.

The expiry brings up late replies. If a request sent at 0 is still unanswered at 12, a signal at 12 replaces its entry with a new one. When the first reply turns up at 13, finishRefresh compares its own PendingRefresh with the one in the dictionary, sees a different object and leaves the newer hold alone. The payload is still passed to onNetworkResponse, as it is now. The same comparison covers a callback that happens to run twice for one request.

The follow-up calls addBgUpdateEvent instead of resending a stored request object. That way the player id and token are read when the follow-up is built, and the DIRTY mark is part of it without a second copy of the logic. In the branches, holdRefresh sits directly around sendRequest, so a held signal still builds a request object that is thrown away. That is tiny compared with the exchange it avoids, and it keeps the check beside the call it guards.

I leave tags 105 and 106 out. They send requests without touching any store state, and they are raised for mail and notices from a timer, so their signals are probably far enough apart not to overlap. Holding them would change the timing of those polls for little gain. Tags 5 and 10 only update local flags and have nothing to hold.

The PendingRefresh entries belong to the component instance, not to a static, so a fresh component starts with nothing held. The worst outcome of that is one overlapping request. All of this assumes that signals and callbacks arrive on the main thread, which is probably the case, because Unity's time API is meant to be read there. Several comments also need to follow: the ones saying that onNetworkResponse is itself the registered callback for every request are no longer accurate for the five store tags.

A test with a fake network layer should pin down the following. Three signals for tag 3 before any reply give one request, and the reply gives exactly one more. A lone signal gives one request and no follow-up. A reply with a transport error still releases the tag and sends a held follow-up. Different tags never hold each other back. After more than 10 seconds without an answer a new signal sends again, and the late first reply does not clear the newer hold. Finally, tag 105 raised twice still sends twice.

@@ -1,12 +1,14 @@
 /*
  * Refreshes client-side data stores in the background after the server signals a change. A caller
  * passes an update tag to addAutoUpdateEvent or addBgUpdateEvent. For most tags the matching store
- * is marked DIRTY and a fetch request carrying the player's id and token is sent, with
- * onNetworkResponse registered as the callback. onNetworkResponse matches each reply by its
+ * is marked DIRTY and a fetch request carrying the player's id and token is sent, and its reply
+ * ends up in onNetworkResponse. A store tag that arrives while its own fetch is still unanswered
+ * is remembered and fetched once more after the reply. onNetworkResponse matches each reply by its
  * message code, writes the payload into the store and marks it CLEAN, or marks it REFRESH_FAILED
  * when the server reports an error. One component instance is reached through getInstance and
  * cached in a static field that OnDestroy clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaltaNex.Network;
 
@@ -50,11 +52,74 @@
     addBgUpdateEvent(updateTag);
   }
 	
+  // Longest time in seconds that an unanswered refresh may hold back new ones for the same tag.
+  private const float REFRESH_HOLD_SECONDS = 10f;
+
+  /// <summary>
+  /// One store refresh that has been sent and not answered yet.
+  /// </summary>
+  private class PendingRefresh
+  {
+    public float sentTime;
+    // True once the same tag was raised again while this refresh was under way.
+    public bool repeat;
+  }
+
+  // The latest unanswered refresh of each update tag.
+  private Dictionary<int, PendingRefresh> m_PendingRefreshes = new Dictionary<int, PendingRefresh>();
+
+  /// <summary>
+  /// Returns true when a refresh for this tag is still under way, and notes that it has to be
+  /// repeated after the reply. Returns false when the caller should send a request now.
+  /// </summary>
+  private bool holdRefresh(int updateTag)
+  {
+    PendingRefresh pending;
+    if(!m_PendingRefreshes.TryGetValue(updateTag, out pending))return false;
+    // A request that was never answered must not block its tag for good.
+    if(Time.realtimeSinceStartup - pending.sentTime > REFRESH_HOLD_SECONDS)return false;
+    pending.repeat = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Records a refresh for this tag as under way and returns the callback for its request.
+  /// </summary>
+  private JR_NetworkManager.ResponseDelegate startRefresh(int updateTag)
+  {
+    PendingRefresh started = new PendingRefresh();
+    started.sentTime = Time.realtimeSinceStartup;
+    m_PendingRefreshes[updateTag] = started;
+    return (errorType, msg) => finishRefresh(updateTag, started, errorType, msg);
+  }
+
+  /// <summary>
+  /// Releases the tag whatever the transport reports, handles the reply, and then fetches once
+  /// more if the tag was raised in the meantime.
+  /// </summary>
+  private void finishRefresh(int updateTag, PendingRefresh finished, JR_NetContants.MessageError errorType, JR_Message msg)
+  {
+    // A late reply must not release a newer refresh that has taken its place.
+    PendingRefresh current;
+    bool isCurrent = m_PendingRefreshes.TryGetValue(updateTag, out current) && current == finished;
+    if(isCurrent)
+      {
+	m_PendingRefreshes.Remove(updateTag);
+      }
+    onNetworkResponse(errorType, msg);
+    if(isCurrent && finished.repeat)
+      {
+	addBgUpdateEvent(updateTag);
+      }
+  }
+
     // 后台自动更新
   public void addBgUpdateEvent(int updateTag)
 	{
 		// Tags 1, 2, 3, 4 and 11 mark their store DIRTY before sending, so readers see a pending
-		// refresh until the reply sets CLEAN or REFRESH_FAILED. Tags 105 and 106 send requests
+		// refresh until the reply sets CLEAN or REFRESH_FAILED. While such a request is under way
+		// the same tag sends nothing more, and is fetched once again after the reply.
+		// Tags 105 and 106 send requests
 		// without touching any state. Tags 5 and 10 only update local flags, and any other tag
 		// does nothing.
 		switch(updateTag)
@@ -64,42 +129,54 @@
 				GetRepositoryMagicReq getRepositoryMagicReq = new GetRepositoryMagicReq ();
 				getRepositoryMagicReq.id = UserData.GetInstance().GetPlayerInfoId();
 				getRepositoryMagicReq.token = UserData.GetInstance().GetPlayerInfoToken();
-			  // Every request here is sent with the same first argument, 20, and the same
-			  // callback, so replies are told apart later only by their message code.
-			  NetWorkManager.getInstance().sendRequest(20,
-								       getRepositoryMagicReq,
-								       new JR_NetworkManager.ResponseDelegate(onNetworkResponse)
-								       );
+				// Every request here is sent with the same first argument, 20, and every reply
+				// reaches onNetworkResponse, which tells them apart only by their message code.
+				if(!holdRefresh(updateTag))
+				{
+					NetWorkManager.getInstance().sendRequest(20,
+						getRepositoryMagicReq,
+						startRefresh(updateTag)
+						);
+				}
 				break;
 			case 4:	//材料
 				WarehouseMaterialData.GetInstance().SetDataState(DataConfig.DATA_STATE.DIRTY);
 				GetRepositoryMaterialReq getRepositoryMaterialReq = new GetRepositoryMaterialReq ();
 				getRepositoryMaterialReq.id = UserData.GetInstance().GetPlayerInfoId();
 				getRepositoryMaterialReq.token = UserData.GetInstance().GetPlayerInfoToken();
-				NetWorkManager.getInstance().sendRequest(20,
-								       getRepositoryMaterialReq,
-								       new JR_NetworkManager.ResponseDelegate(onNetworkResponse)
-								       );
+				if(!holdRefresh(updateTag))
+				{
+					NetWorkManager.getInstance().sendRequest(20,
+						getRepositoryMaterialReq,
+						startRefresh(updateTag)
+						);
+				}
 				break;
 			case 1:
 				UserData.GetInstance().SetDataState(DataConfig.DATA_STATE.DIRTY);
 				GetPlayerInfoReq getPlayerInfoReq = new GetPlayerInfoReq();
 				getPlayerInfoReq.id = UserData.GetInstance().GetPlayerInfoId();
 				getPlayerInfoReq.token = UserData.GetInstance().GetPlayerInfoToken();
-				NetWorkManager.getInstance().sendRequest(20,
-									 getPlayerInfoReq,
-									 new JR_NetworkManager.ResponseDelegate(onNetworkResponse)
-									 );
+				if(!holdRefresh(updateTag))
+				{
+					NetWorkManager.getInstance().sendRequest(20,
+						getPlayerInfoReq,
+						startRefresh(updateTag)
+						);
+				}
 				break;
 			case 2:
 				SpriteHouseData.GetInstance().SetDataState(DataConfig.DATA_STATE.DIRTY);
 				GetElvesHouseListReq getElvesHouseListReq = new GetElvesHouseListReq();
 				getElvesHouseListReq.id = UserData.GetInstance().GetPlayerInfoId();
 				getElvesHouseListReq.token = UserData.GetInstance().GetPlayerInfoToken();
-				NetWorkManager.getInstance().sendRequest(20,
-									 getElvesHouseListReq,
-									 new JR_NetworkManager.ResponseDelegate(onNetworkResponse)
-									 );
+				if(!holdRefresh(updateTag))
+				{
+					NetWorkManager.getInstance().sendRequest(20,
+						getElvesHouseListReq,
+						startRefresh(updateTag)
+						);
+				}
 				break;
 			case 105:
 				GetMailListReq getMailListReq = new GetMailListReq ();
@@ -142,10 +219,13 @@
 				GetPlayerGemReq getPlayerGemReq = new GetPlayerGemReq();
 				getPlayerGemReq.id = UserData.GetInstance().GetPlayerInfoId();
 				getPlayerGemReq.token = UserData.GetInstance().GetPlayerInfoToken();
-				NetWorkManager.getInstance().sendRequest(20,
-					getPlayerGemReq,
-					new JR_NetworkManager.ResponseDelegate(onNetworkResponse)
-					);
+				if(!holdRefresh(updateTag))
+				{
+					NetWorkManager.getInstance().sendRequest(20,
+						getPlayerGemReq,
+						startRefresh(updateTag)
+						);
+				}
 				break;
 			default:
 				break;
@@ -153,7 +233,8 @@
 	}
 
   /// <summary>
-  /// Callback for every request sent by addBgUpdateEvent. Replies are ignored unless the transport
+  /// Handles the reply to every request sent by addBgUpdateEvent, either as the callback itself or
+  /// through finishRefresh for the store refreshes. Replies are ignored unless the transport
   /// reports NET_OK. Each handled case then stores the payload and moves its store to CLEAN on
   /// STATUS_SUCCESS, or to REFRESH_FAILED otherwise. Codes with no case fall to default and change
   /// nothing.
